The Mass Fluxes report lists its rows by kind of result: all the mass fluxes first, then all the rho-v-squared values, then the nozzle velocities. Someone checking one position, such as the inlet nozzle, has to collect three figures from three distant parts of the grid and may pick up the wrong row.

Please order the rows along the flow path, from inlet nozzle to outlet nozzle, with every result for a position in neighbouring rows. The distributor stream number stays at the top. The same seventeen results must appear, and the Dist. 1 to Dist. 20 headings stay as they are.

The grid takes its content from the "Variable" entry in the property bag, a single string of seventeen comma-separated names. It opens with DistIn_StreamNo, runs through eight mass fluxes from inlet nozzle to outlet nozzle, then six rho-v-squared values in the same direction, then two nozzle velocities. Each block makes sense alone, but the blocks are stacked, so whatever belongs to one position is scattered. The row order on screen probably follows the order of this list, since nothing else written to the bag here mentions order.

The inlet nozzle shows the cost. Its mass flux is name 2, its rho-v-squared is name 10 and its velocity is name 16. For the outlet nozzle the three sit at 9, 15 and 17. A user reading one distributor column has to jump down the grid twice and keep the position in mind, among captions that are likely to look much alike. Judging a nozzle or a distributor section means looking at these figures together, so the layout works against the way the report is used.

With the order I want, DistIn_StreamNo stays at 1 and the inlet nozzle takes 2, 3 and 4: mass flux, rho-v-squared, velocity. Inlet distributor 1 takes 5 and 6, inlet distributor 2 takes 7 and 8, and the main fin takes 9 and 10. Outlet distributor 2 has 11 and 12, outlet distributor 1 has 13 and 14, and the outlet nozzle closes the list at 15, 16 and 17. Within a position the sequence is always flux, then rho-v-squared, then velocity where there is one, so the eye learns one pattern.

The main fin is the uneven case. It has an inlet and an outlet mass flux but no rho-v-squared or velocity in the present list, so its two rows simply stand together. I don't want to invent names to fill the gap, because a name the results don't know could spoil the whole grid, and the empty catch around the builder would hide the failure. The outlet side keeps distributor 2 ahead of distributor 1, as the mass flux block already has it, because that is the order the stream meets them.

I could shuffle the names inside the concatenated literal, but a string that wraps in the middle of a block is exactly where a grouping gets lost at the next change. A static array with one name per line and a short comment per position keeps the grouping visible, and joining it with commas yields the same kind of value the bag gets today. Splitting the report into separate grids per quantity or per position is the other route, but it would need new bindings in the view and would push related figures further apart.

Several names don't follow one pattern: the nozzle rho-v-squared values are StrMflux_InletNozzleRhoVsq and StrMflux_OutletNozzleRhoVsq, while the distributor ones start with StrRhoVSq. They have to be carried over letter for letter. The stream number also has to remain first, because the grid may well take its record count from the leading variable; keeping it there avoids having to find out. The headings entry belongs to the columns, so it stays untouched.

The description at the top of the file should state the row order, and so should the grid property, since that is where someone working on the view would look. The tab is created through the constructor with the unity container, and neither that signature nor the caption needs to move. What still has to be checked is whether anything outside, such as a printed report or an export, picks rows of this grid by index; code that goes by variable name is unaffected.

A test should capture the "Variable" value and compare it, as a set, with the present seventeen names, so that nothing is dropped, doubled or misspelt. It should then pin DistIn_StreamNo at the front and the three inlet nozzle names directly after it, with the three outlet nozzle names at the end. A look at the running report should confirm that each row caption still matches its figures after the move.

@@ -1,8 +1,10 @@
 /*
  * Shows the Mass Fluxes results report as one row grid of per-distributor mass flux, rho-v-squared
- * and nozzle velocity results, headed Dist. 1 to Dist. 20. InitViewModel stores the app, builds
- * the grid and subscribes to RunFinished so it is rebuilt after each run. A rebuild is skipped
- * when the record count has not changed. UnRegisterEvents removes the subscription.
+ * and nozzle velocity results, headed Dist. 1 to Dist. 20. The rows follow the flow path from the
+ * inlet nozzle to the outlet nozzle, with all results for one position next to each other.
+ * InitViewModel stores the app, builds the grid and subscribes to RunFinished so it is rebuilt
+ * after each run. A rebuild is skipped when the record count has not changed. UnRegisterEvents
+ * removes the subscription.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -14,6 +16,36 @@
 {
     public class MassFluxesViewModel : FixedReportViewModel
     {
+        #region Report Rows
+        // Row variables in display order. The distributor stream number comes first, then each
+        // position along the flow path: mass flux, rho-v-squared, velocity, where available.
+        private static readonly string[] MassFluxRowVariables =
+        {
+            "DistIn_StreamNo",
+            // Inlet nozzle
+            "StrMflux_InletNozzle",
+            "StrMflux_InletNozzleRhoVsq",
+            "StrMflux_InletNozzleVelocity",
+            // Inlet distributor
+            "StrMflux_InletDistrib1",
+            "StrRhoVSq_InletDistrib1",
+            "StrMflux_InletDistrib2",
+            "StrRhoVSq_InletDistrib2",
+            // Main fin, mass flux only
+            "StrMflux_InletMainFin",
+            "StrMflux_OutletMainFin",
+            // Outlet distributor
+            "StrMflux_OutletDistrib2",
+            "StrRhoVSq_OutletDistrib2",
+            "StrMflux_OutletDistrib1",
+            "StrRhoVSq_OutletDistrib1",
+            // Outlet nozzle
+            "StrMflux_OutletNozzle",
+            "StrMflux_OutletNozzleRhoVsq",
+            "StrMflux_OutletNozzleVelocity"
+        };
+        #endregion Report Rows
+
         #region Constructor
         public MassFluxesViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -31,6 +63,10 @@
         public string MetaDBPath { get; private set; }
 
         private EDRResultsRowDataGridViewModel _grdpressurechange6;
+        /// <summary>
+        /// The report grid: one column per distributor, rows ordered by position along the flow
+        /// path.
+        /// </summary>
         public EDRResultsRowDataGridViewModel grdpressurechange6
         {
             get { return _grdpressurechange6; }
@@ -67,11 +103,8 @@
             try
             {
                 var grdEDRBag = new EDRPropertyBag();
-                // Seventeen comma-separated variables, starting with the distributor stream
-                // number.
-                grdEDRBag.WriteProperty("Variable", "DistIn_StreamNo,StrMflux_InletNozzle,StrMflux_InletDistrib1,StrMflux_InletDistrib2,StrMflux_InletMainFin,StrMflux_OutletMainFin," +
-                    "StrMflux_OutletDistrib2,StrMflux_OutletDistrib1,StrMflux_OutletNozzle,StrMflux_InletNozzleRhoVsq,StrRhoVSq_InletDistrib1,StrRhoVSq_InletDistrib2,StrRhoVSq_OutletDistrib2," +
-                    "StrRhoVSq_OutletDistrib1,StrMflux_OutletNozzleRhoVsq,StrMflux_InletNozzleVelocity,StrMflux_OutletNozzleVelocity");
+                // The grid takes its variables as one comma-separated list, in display order.
+                grdEDRBag.WriteProperty("Variable", string.Join(",", MassFluxRowVariables));
                 grdEDRBag.WriteProperty("GridHeading", "Dist. 1,Dist. 2,Dist. 3,Dist. 4,Dist. 5,Dist. 6,Dist. 7,Dist. 8,Dist. 9,Dist. 10,Dist. 11,Dist. 12,Dist. 13,Dist. 14,Dist. 15,Dist. 16,Dist. 17,Dist. 18,Dist. 19,Dist. 20");
                 grdEDRBag.WriteProperty("IsResult", true);
                 grdEDRBag.WriteProperty("AllowColumnHidden", false);
